The test harness answers every request the plugin makes through Total Commander's request callback with a refusal, as if the user had pressed Cancel. It also keeps no trace of what was asked. So no test can drive a path that needs the user to type something, such as entering a value or confirming a question, or check which prompt appeared. Tests should be able to queue answers in advance, typed text or an explicit cancel, and afterwards read the prompts that were shown. Today's behaviour must stay the same when nothing is queued.

Today the harness builds its RequestCallback as a field initializer that ignores all six arguments and returns false. To the plugin that looks like a user who cancels every prompt at once. The progress and log callbacks already record what they receive into the public Progress and Log lists, and tests assert on those. The request callback is the one channel where the harness neither records nor takes part. Any plugin path that asks the user for input therefore ends in its cancel branch, and no test can reach anything beyond it.

I want two public pieces next to Log and Progress. The first is a Requests list that gets one line per prompt: the type, a space, the title, a colon, and the text. The second is an Answers queue that a test fills before it makes the call. Each prompt takes the next answer. A string answer is written into the returned buffer, when the plugin supplies one, and the callback returns true. A null answer stands for Cancel and returns false. An empty queue also returns false, which keeps every current test's behaviour exactly as it is.

I prefer a queue over a single answer string or a delegate the test supplies. One action can raise several prompts in turn, and a queue lets a test script them in order with plain values. A delegate would push marshalling details into every test. The Log entries write the message type as a number followed by the text, and I follow that shape in Requests so the two lists read alike.

The handler has to read Requests and Answers, which are instance members, so it can no longer be a field initializer. It moves into the constructor next to _progress and _log, and it must be assigned before FsInitW is called. Otherwise the plugin would be handed a null delegate.

The callback's string arguments are most probably native UTF-16 pointers, like the log message that the existing _log lambda reads with Marshal.PtrToStringUni. I read title and text the same way. A null pointer comes back as null and simply concatenates as empty. For the answer I add a small static helper beside Text that copies characters into the plugin's buffer. It treats maxLen as a count of characters that includes the terminating zero. It copies at most maxLen minus one characters and then writes a zero character after them. Text gets by with zeroing its whole 2048-byte block in advance, but here the buffer belongs to the plugin and may hold a default value longer than the answer. So the terminator has to be written explicitly.

There are a few edge cases. If returned is IntPtr.Zero or maxLen is not positive, as is likely for plain yes/no questions, I still consume the answer and return true, but I write nothing. A non-null answer then simply means "yes". An answer of "" writes a lone terminator, which clears any default text. An answer longer than the buffer is cut short instead of overrunning native memory. All of this runs on whichever thread calls into the plugin, including the STA thread that Run starts. That is fine because the tests run one at a time.

For example, say a test queues "tfs.other" and the plugin asks with maxLen 260. Today the callback returns false, the buffer is left untouched and nothing is recorded. Afterwards, Requests holds one line beginning with the type number, the buffer holds the nine characters followed by a zero, and the callback returns true. If instead the queue holds "abcdef" and maxLen is 4, the buffer receives "abc" and a terminator. If a test queues null, the result is false, just as today, but the prompt now appears in Requests.

A test should check several things. An empty queue still yields false, so the current listings and the log counts asserted elsewhere stay the same. A queued string reaches the plugin as typed text. A queued null takes the cancel path. Requests grows by exactly one line per prompt. I also update the class summary so it says that requests are answered from the queue and recorded.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Calls the plugin's entry points as Total Commander does, over a store of its own in a new
-    /// temporary folder, a copy of the sample store of the TFS stand-in.
+    /// temporary folder, a copy of the sample store of the TFS stand-in. The plugin's requests for
+    /// user input are recorded in Requests and answered from Answers, or cancelled when it is
+    /// empty.
     /// </summary>
     class TotalCommander
     {
@@ -28,7 +30,18 @@
         public readonly List<int> Progress = new List<int>();
         readonly ProgressCallback _progress;
         readonly LogCallback _log;
-        readonly RequestCallback _request = (number, type, title, text, returned, maxLen) => false;
+        /// <summary>
+        /// Every request the plugin makes, a line each: its type, title and text.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>
+        /// The answers to the coming requests, in order: a string is typed and confirmed, null
+        /// cancels. Once the queue is empty every request is cancelled.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
+
+        readonly RequestCallback _request;
 
         [DllImport("kernel32")]
         static extern int GetLastError();
@@ -56,6 +69,21 @@
                 return 0;
             };
             _log = (number, type, message) => Log.Add(type + " " + Marshal.PtrToStringUni(message));
+            _request = (number, type, title, text, returned, maxLen) =>
+            {
+                Requests.Add(type + " " + Marshal.PtrToStringUni(title) + ": " + Marshal.PtrToStringUni(text));
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : null;
+                if (answer == null)
+                {
+                    return false;
+                }
+                // A request without a buffer, such as a yes/no question, is just confirmed.
+                if (returned != IntPtr.Zero && maxLen > 0)
+                {
+                    Write(returned, maxLen, answer);
+                }
+                return true;
+            };
             FsEntryPoints.FsInitW(1, _progress, _log, _request);
         }
 
@@ -196,5 +224,16 @@
             Marshal.Copy(text.ToCharArray(), 0, buffer, text.Length);
             return buffer;
         }
+
+        /// <summary>
+        /// Writes text into the plugin's buffer of maxLen characters, cut short to leave room for
+        /// the terminating zero, which is written even over a longer default text.
+        /// </summary>
+        static void Write(IntPtr buffer, int maxLen, string text)
+        {
+            int length = Math.Min(text.Length, maxLen - 1);
+            Marshal.Copy(text.ToCharArray(), 0, buffer, length);
+            Marshal.WriteInt16(buffer, length * 2, 0);
+        }
     }
 }
